Two pairs of members in the payment-method contract share an Order value: Descripcion/DescripcionTipo and PrimeraCuota/PrimeraCuotaDescripcion. Their element sequence on the wire therefore depends on the serializer breaking ties by member name. Each pair also needs a comment to explain the result, and one pair is declared in the opposite order to how it is written. Every member should carry its own Order, and the class should read top to bottom in serialization order. The element sequence that existing clients and stored messages rely on must not change at all.

The class is a flat DataContract in which most members have a distinct Order, but two pairs do not. DescripcionTipo and Descripcion are both Order 3. PrimeraCuota and PrimeraCuotaDescripcion are both Order 22. For equal Order values, DataContractSerializer breaks the tie by comparing member names ordinally. A name that is a prefix of another sorts first, so Descripcion comes before DescripcionTipo and PrimeraCuota before PrimeraCuotaDescripcion. The comments in the file say exactly this, and they are right. The awkwardness is that they are needed at all. The wire sequence is not stated anywhere; you have to work it out from a rule about string comparison.

The Descripcion pair makes this worse. DescripcionTipo is declared first but serialized second, so the source order and the wire order disagree. Anyone who adds a member with a name that happens to fall between two tied names, or renames one of them, silently reshuffles the sequence. The sequence matters. DataContractSerializer reads elements in the order it expects, and an element that arrives out of place is probably skipped rather than matched. A reshuffle on one side of the service would quietly drop data on the other.

The simplification is to give every member its own Order and declare the members in that order. The tie-break then stops doing any work, and the two explanatory comments go away. Once the Order values are distinct, there is nothing left for those comments to explain.

To keep the wire format exactly as it is, the new numbering must reproduce today's effective sequence. That sequence is FormaPago, Tipo, Descripcion, DescripcionTipo, Fecha, then the three Tipo/Desplazamiento groups, the installment, discount and commission members, Documentar, PrimeraCuota, PrimeraCuotaDescripcion, DiaSemana and Texto. With Descripcion at 3 and DescripcionTipo at 4, every member after them shifts up by one. Fecha becomes 5 and Documentar becomes 22. PrimeraCuota and PrimeraCuotaDescripcion become 23 and 24, which shifts DiaSemana to 25 and Texto to 26. The Order numbers themselves are not emitted as elements. Only the resulting sequence reaches the XML and, as far as I know, the exported xs:sequence. So renumbering while keeping the relative order should be invisible to every consumer.

I considered leaving the later numbers alone by squeezing the split pairs into gaps, but there are no gaps. The values run 1 through 24 with no holes, and Order is an integer. Moving to a spaced scheme such as multiples of ten would touch every attribute as well, and the numbers would read less naturally. I also considered grouping the Tipo/Desplazamiento pairs into a nested contract to remove that repetition. That changes the element structure, which stored messages and the other side of the service depend on, so it is off the table. Plain sequential renumbering is the smallest change that removes the dependence on the tie-break.

Here is an example. Take an instance with Descripcion "Contado" and DescripcionTipo "Efectivo" and everything else null. Today the Descripcion element comes first because both members are Order 3 and the shorter name wins. After the change it still comes first, now because its Order is 3 and DescripcionTipo's is 4. Similarly, with PrimeraCuota "S" and PrimeraCuotaDescripcion "Anticipo", today both are Order 22 and PrimeraCuota wins on name; afterwards they are Order 23 and 24 in that same sequence, still after Documentar and before DiaSemana. Null members are still written as nil in their positions, because nullability and member types are untouched.

A few things must stay fixed. No member is renamed, retyped or given a different Name. The data contract namespace and the empty constructor stay as they are. The remarks on Descuento and Texto still describe their members accurately and stay as written. Derived contracts, if any exist, probably aren't affected. Base-class members are always serialized before derived ones regardless of Order values, so the shift cannot interleave anything. The header comment currently says that some members share an Order value and are then written in member-name order. That becomes false, so it needs rewording. It should say that every member has its own Order, that declaration order matches wire order, and that the sequence must be preserved when members are added.

A test should pin this down directly. It should serialize a fully populated instance, read back the local names of the child elements, and compare them against the explicit list of twenty-six names in the order given above. That list matches today's output, so the same test would pass before and after the renumbering, which is exactly the guarantee wanted. A round-trip test on the same instance would also help. It should deserialize the XML produced and check that every field, especially both description pairs, comes back populated. An element skipped for being out of sequence would show up there as a null.

It is still worth checking whether any client-side copy of this contract declares its own Order values. With DataContractSerializer only the sequence has to agree, so such a copy should keep working. A hand-maintained copy that also relied on the tie-break would be worth aligning in the same way later, but that is outside this class.

@@ -2,8 +2,8 @@
  * Describes a payment method as one flat data contract. It holds a type and description, an
  * optional date, Tipo/Desplazamiento pairs, installment counts, discount, commission,
  * first-installment settings and free text. Every numeric and date member is nullable, so an
- * absent value serializes as nil rather than zero. Some members share an Order value; the
- * serializer then writes them in member-name order.
+ * absent value serializes as nil rather than zero. Every member has its own Order and members
+ * are declared in the order they are serialized; keep that sequence when adding members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,68 +19,59 @@
         public string FormaPago { get; set; }
         [DataMember(Order = 2)]
         public string Tipo { get; set; }
-        /// <summary>
-        /// Shares Order 3 with Descripcion; equal Orders are broken by name, so Descripcion is
-        /// written first.
-        /// </summary>
-        [DataMember(Order = 3)]
-        public string DescripcionTipo { get; set; }
-        
         [DataMember(Order = 3)]
         public string Descripcion { get; set; }
         [DataMember(Order = 4)]
+        public string DescripcionTipo { get; set; }
+        [DataMember(Order = 5)]
         public DateTime? Fecha { get; set; }
-        [DataMember(Order = 5)]
+        [DataMember(Order = 6)]
         public string TipoDesplazamiento1 { get; set; }
-        [DataMember(Order = 6)]
+        [DataMember(Order = 7)]
         public short? Desplazamiento1 { get; set; }
-        [DataMember(Order = 7)]
+        [DataMember(Order = 8)]
         public string TipoDesplazamiento2 { get; set; }
-        [DataMember(Order = 8)]
+        [DataMember(Order = 9)]
         public short? Desplazamiento2 { get; set; }
-        [DataMember(Order = 9)]
+        [DataMember(Order = 10)]
         public string TipoDesplazamientoCuotas { get; set; }
-        [DataMember(Order = 10)]
+        [DataMember(Order = 11)]
         public short? DesplazamientoEntreCuotas { get; set; }
-        [DataMember(Order = 11)]
+        [DataMember(Order = 12)]
         public short? CantidadCuotasTotal { get; set; }
-        [DataMember(Order = 12)]
+        [DataMember(Order = 13)]
         public string FuerzaDiaDeSemana { get; set; }
-        [DataMember(Order = 13)]
+        [DataMember(Order = 14)]
         public string CuandoFuerzaDia { get; set; }
-        [DataMember(Order = 14)]
+        [DataMember(Order = 15)]
         public short? CuotasEspeciales { get; set; }
         /// <summary>
         /// Decimal rather than the short used for Comision, so fractional values are kept.
         /// </summary>
-        [DataMember(Order = 15)]
+        [DataMember(Order = 16)]
         public decimal? Descuento { get; set; }
-        [DataMember(Order = 16)]
+        [DataMember(Order = 17)]
         public string Rutina { get; set; }
-        [DataMember(Order = 17)]
+        [DataMember(Order = 18)]
         public short? Ajuste { get; set; }
-        [DataMember(Order = 18)]
+        [DataMember(Order = 19)]
         public string AceptaDto { get; set; }
-        [DataMember(Order = 19)]
+        [DataMember(Order = 20)]
         public string AceptaComision { get; set; }
-        [DataMember(Order = 20)]
+        [DataMember(Order = 21)]
         public short? Comision { get; set; }
-        [DataMember(Order = 21)]
+        [DataMember(Order = 22)]
         public string Documentar { get; set; }
-        /// <summary>
-        /// Shares Order 22 with PrimeraCuotaDescripcion; by name order, PrimeraCuota is written
-        /// first.
-        /// </summary>
-        [DataMember(Order = 22)]
+        [DataMember(Order = 23)]
         public string PrimeraCuota { get; set; }
-        [DataMember(Order = 22)]
+        [DataMember(Order = 24)]
         public string PrimeraCuotaDescripcion { get; set; }
-        [DataMember(Order = 23)]
+        [DataMember(Order = 25)]
         public string DiaSemana { get; set; }
         /// <summary>
         /// The empty constructor initializes nothing, so this array is null unless assigned.
         /// </summary>
-        [DataMember(Order = 24)]
+        [DataMember(Order = 26)]
         public string[] Texto { get; set; }
     }
 }
